The world tests can only tap a button: it goes down for a fixed 0.06 s and is released. Actions that need a button held longer, like a charged or continuous attack, cannot be driven. Tests need to hold a button for a chosen time, while ordinary presses behave exactly as they do now.

Today `Press` in `WorldPlay` calls `CrossPlatformInputManager.SetButtonDown`, runs 0.06 s of frames and calls `SetButtonUp`. The duration is a literal inside the method. A test therefore has only one way to hold a button, and that hold is just long enough for the update loop to see it once. The `WorldTests` work around this for repeated attacks by pressing in a loop (`for (int i = 0; i < count; i++) Press("Attack")`). That gives many short presses, not one long hold. Any behaviour that depends on a button staying down across many frames cannot be exercised.

One option is to add an optional duration parameter to `Press`. But "press" and "hold for two seconds" read differently at the call site. An optional float would also change the method's signature, which existing callers bind to. I prefer a separate `Hold(button, seconds)` that does the down, run, up sequence. `Press` becomes `Hold(button, PressSeconds)`, with the 0.06 s kept in one named constant so both methods share it. Every current `Press("Attack")` call compiles as before and still holds for exactly 0.06 s. Its doc comment stays true.

For the edge case of a hold shorter than a press, such as 0 or 0.01 s, the update loop might never see the button down. That would make a test silently do nothing. So `Hold` raises the time to at least `PressSeconds` using `System.Math.Max`, fully qualified like the input manager calls already are, so no new import is needed. A negative time is raised the same way. Some examples: `Press("Attack")` runs `Run(0.06f)` today and afterwards. `Hold("Attack", 0.5f)` runs `Run(0.5f)` with the button down the whole time. `Hold("Attack", 0.01f)` runs `Run(0.06f)`.

Nothing else in the helpers needs to change, because `Run` already accepts any duration. A test built on this should hold a button across several frames and check that the action's effect lasts that long. It should also check that `Press` still gives the single-tap result the existing attack tests rely on.

@@ -66,8 +66,20 @@
     /// </summary>
     protected static void Press(string button)
     {
+        Hold(button, PressSeconds);
+    }
+
+    const float PressSeconds = 0.06f;
+
+    /// <summary>
+    /// The button stays down for the given seconds of frames and is then released, for actions
+    /// that need it held longer than a press. A shorter hold is raised to the press time, so
+    /// the update loop still sees the button.
+    /// </summary>
+    protected static void Hold(string button, float seconds)
+    {
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetButtonDown(button);
-        Run(0.06f);
+        Run(System.Math.Max(seconds, PressSeconds));
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetButtonUp(button);
     }
     protected static Game Game { get { return Find<Game>("ItemDatabase"); } }
